Capturing a monitor's current state into a preset silently records "monitor default" when the confirmed input or the current refresh rate isn't among the offered choices. The capture should keep those two actual values, so the saved preset reproduces what the monitor was showing.

CaptureCurrentState treats the choice lists as the authority on what can be captured. A confirmed `_currentInput` is looked up in `_choices`, and a miss gives `_choices[0]`, the monitor-default entry. The refresh rate works the same way: an exact comparison on `Hertz`, then `_refreshRateChoices[0]`. So a known value and an unknown one end in the same place, and the user gets no sign that the capture dropped something. The rate is especially exposed, because two doubles for the same mode need only differ in a late decimal to miss.

Take a confirmed input 0x11 with no matching choice. Today `Selected` becomes the default entry; afterwards it is an entry with code 0x11. Likewise, a current rate of 59.94 against a list holding only 60 selects the default now and will select 59.94. A listed value still selects its own entry, and an unconfirmed input or an absent rate still gives the default.

I prefer to go through ApplyCapturedInput and ApplyCapturedRefreshRate over adding entries inline here. The preset editor already uses the latter to put a specific rate on a row, and both should add a missing choice before selecting it, so labels stay consistent. Matching rates within a tolerance is the other option, but it would store a neighbouring rate instead of the reported one and would do nothing for inputs. For the input condition I use TryGetReliableCurrentInput, which should express the same confirmed-and-present test.

The rate must still come after the resolution, since that setter may rebuild the refresh list. ApplyCapturedRefreshRate probably rebuilds it too, so an unlisted rate left over from an earlier selection can vanish from the choices; that is acceptable once the current rate is selected. Resolution keeps its fallback, as this task concerns only input and rate. Tests should pin an unlisted confirmed input, an unconfirmed input, an unlisted rate, an absent rate, and that capturing a listed value twice adds no duplicate.

@@ -451,10 +451,12 @@
 
     public void CaptureCurrentState()
     {
-        // An unconfirmed or unlisted current input falls back to the monitor-default choice.
-        Selected = _currentInputIsConfirmed && _currentInput is { } input
-            ? _choices.FirstOrDefault(choice => choice.Code == input) ?? _choices[0]
-            : _choices[0];
+        // A confirmed input is captured even when the monitor does not list it. Only an unconfirmed
+        // or unknown one falls back to the monitor-default choice.
+        if (TryGetReliableCurrentInput(out var input))
+            ApplyCapturedInput(input);
+        else
+            Selected = _choices[0];
         // Every feature is enabled and set to the value read from the monitor.
         foreach (var feature in _features)
         {
@@ -468,11 +470,12 @@
         SelectedResolution = _resolutionChoices.FirstOrDefault(choice =>
             choice.Width == _resolution?.Current.Width &&
             choice.Height == _resolution?.Current.Height) ?? _resolutionChoices[0];
-        // The list now holds the rates for the selected resolution. A current rate missing from it
-        // selects the monitor-default entry.
-        SelectedRefreshRate = _refreshRateChoices.FirstOrDefault(choice =>
-            choice.Hertz == (_displayModes?.Current.RefreshRateHertz ?? _refreshRates?.CurrentHertz)) ??
-                              _refreshRateChoices[0];
+        // A current rate missing from the selected resolution's list is added to it. Only an
+        // unknown rate selects the monitor-default entry.
+        if (CurrentRefreshRate is { } hertz)
+            ApplyCapturedRefreshRate(hertz);
+        else
+            SelectedRefreshRate = _refreshRateChoices[0];
     }
 
     /// <summary>
